Functions callable from rules can only have a fixed number of arguments. Every declared parameter must be supplied on every call, and any other count is rejected with the usage text. Functions with a sensible default for their trailing arguments, such as a rounding precision, cannot offer a shorter call form. They have to be registered twice or force rule authors to spell out the default each time.

Let a function declare trailing parameters as optional, each with a default value. Callers may then leave these out, and the function must still receive a value for every declared parameter. The usage and signature texts should show which parameters are optional and what their defaults are. Existing functions with only required parameters must behave and print exactly as they do now.

Today `RulesEngineFunction` treats its `Parameters` list as one fixed arity. `ValidateParameters` compares `parameters.Count` with `ParameterTypes.Count` using `!=` and throws the usage text on any difference. `CallFunction` then builds the delegate's argument array only from the Resolutions that were passed, with the context prepended first when `RequiresInstanceDetails` is set. Nothing on the definition side can express "this argument may be left out". Nothing on the call side could supply a value for a missing argument even if validation let it through.

The first choice is where the notion of optionality lives. It belongs on `FunctionParameter`, because it is a property of a single declared parameter, just like its `Type`. I will add an `IsOptional` flag and a `DefaultValue`.

I am typing the default as a `Resolution`, not a raw object. That way the default goes through the same machinery as a real argument: `AreTypesCompatible` can check it against the declared type, and `GetObjectFromResolution` can unwrap it into the same kind of plain value the delegate already gets for supplied arguments. With a raw object, a Number parameter could end up with an int default. The delegate would then see an int where it normally sees a double, and that mismatch would only show up at run time inside the function.

Both new properties default to false and null. The function manager builds parameters with an object initializer that sets only `Name`, `Type` and `Description`, so every existing parameter stays required and nothing about it changes.

I will only allow optional parameters at the end of the list. Arguments are matched purely by position, and there is no naming syntax at the call site. A gap in the middle would therefore make it impossible to tell which argument was meant. With trailing-only optionals, the rule is simple: the caller passes a prefix of the declared list, at least as long as the number of required parameters.

I will compute that number in one public method that walks `Parameters` in order. While walking, it checks that the definition is well formed: no required parameter after an optional one, no optional parameter without a default, and no default of an incompatible type. Any violation throws with a "Function is improperly defined" prefix, the same wording `AreTypesCompatible` already uses for a badly declared parameter type. This keeps the existing distinction between a broken definition and a bad call.

I am making the count a method instead of a property. It can throw, and a throwing getter would be a nasty surprise in the dev tool's bindings. I am recomputing it on each validation instead of storing it, which matches how `ParameterTypes` is already rebuilt on every access so that it always reflects the current list.

In `ValidateParameters` the count check becomes a range check. The call is rejected when `parameters.Count` is below the required count or above `ParameterTypes.Count`, and it still throws just the usage text. The positional type loop can stay exactly as it is. It runs to `parameters.Count`, which is now never larger than `ParameterTypes.Count`, so `ParameterTypes[i]` stays in bounds, and the ordinal messages are unchanged. For a function whose parameters are all required, the required count equals the declared count. The two comparisons then reject exactly what `!=` rejected before, with the same message.

In `CallFunction`, after the supplied arguments are unwrapped, I will append the unwrapped default of every declared parameter from index `parameters.Count` onward. The delegate therefore always receives one value per declared parameter, plus the context when required.

I prefer this to passing a shorter array. Delegates index their argument array by position, and making each of them check the length would spread this feature across every function implementation. `CallFunction` is private and only reached after `ValidateParameters` has returned true, so every default it touches has already been checked for presence and type. The `NumberOfInstanceParameters` assertion is unaffected, because the context is still added before any argument.

The usage text gains a marker only for optional parameters. A required parameter still prints as "- a (Number): ...". An optional one prints as "- digits (Number, optional, default 0): ...". The signature wraps optional names in brackets, so "Max(a, b)" stays "Max(a, b)" while a function with an optional second parameter reads "Round(value, [digits])".

To render the default I will add a small private helper. It returns "no default" when the default is missing and a type name for types that cannot be unwrapped. It calls `GetObjectFromResolution` only for the four unwrappable types. This matters because `ValidateParameters` builds the usage text before it checks anything else. A badly defined optional parameter must not crash inside `GetFunctionUsage`. It should reach the definition check, which reports it properly. The dev tool and the function manager's help output call `GetFunctionSignature` directly, so they only change for functions that actually declare optional parameters.

Here is a concrete case. Take "Round" with a required Number `value` and an optional Number `digits` whose default is a Number Resolution of 0. A rule calling it with just 2.5 fails under the present lines, because a count of 1 is not 2, and the exception carries the usage text. Under the new lines the required count is 1, and 1 lies within 1..2, so the call validates. The delegate receives 2.5 and 0.0, or the context followed by those two when instance details are required.

Calling the same function with 2.5 and 1 passes both arguments through unchanged, exactly as before. Calling it with three numbers is still rejected with the usage text. A plain "Max" with two required Number parameters called with one argument still throws the identical usage text it throws today.

One edge case is a DateTimeString parameter whose default is declared as a String. `AreTypesCompatible` accepts that, just as it accepts a String argument for such a parameter, and `GetObjectFromResolution` hands the delegate the string, again like a real argument. Another is an optional parameter of a type outside the four handled ones: `AreTypesCompatible` throws its existing improperly-defined message during the definition walk. A definition with every parameter optional is fine, and a zero-argument call then receives all defaults. I also need to correct the comments that now describe the old fixed count: the file header, the `CallFunction` summary and the `GetFunctionUsage` summary.

Tests should pin down several things. A function with no optional parameters keeps its exact accept and reject behaviour, usage text and signature. Omitting a trailing optional argument delivers its default to the delegate in the right position, both with and without the context. Supplying it overrides the default. Too few or too many arguments still throw the usage text, and the wrong-type ordinal still refers to the supplied position. Each malformed definition (required after optional, missing default, incompatible default) throws the improperly-defined message rather than a usage message.

@@ -1,6 +1,7 @@
 /*
  * Describes a function callable from rules and runs it. Execute checks the argument Resolutions
- * against the declared Parameters, then CallFunction unwraps them into plain objects. A
+ * against the declared Parameters, then CallFunction unwraps them into plain objects. Trailing
+ * parameters may be declared optional; an omitted one is filled in from its DefaultValue. A
  * ContextDescriptor is put in front when RequiresInstanceDetails is set, and the list is passed to
  * the Function delegate. The raw result is converted back into a Resolution of ReturnType.
  * Validation failures throw exceptions whose text includes the usage listing built from the
@@ -22,6 +23,18 @@
         public string Name { get; set; }
         public ResolutionType Type { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// An optional parameter may be left out by the caller. Optional parameters must follow
+        /// all required ones, and each needs a DefaultValue whose Type is compatible with Type.
+        /// </summary>
+        public bool IsOptional { get; set; }
+
+        /// <summary>
+        /// The value passed to the function when an optional parameter is omitted. Ignored for
+        /// required parameters.
+        /// </summary>
+        public Resolution DefaultValue { get; set; }
     }
 
     public class RulesEngineFunction
@@ -39,6 +52,35 @@
         /// Rebuilt from Parameters on every access, so it always reflects the current list.
         /// </summary>
         public List<ResolutionType> ParameterTypes => Parameters.Select(p => p.Type).ToList();
+
+        /// <summary>
+        /// Number of leading parameters a caller must supply. Also checks that optional parameters
+        /// come after all required ones and carry a DefaultValue of a compatible type; a definition
+        /// that breaks either rule throws, as it flags a badly defined function rather than a bad call.
+        /// </summary>
+        public int GetRequiredParameterCount()
+        {
+            int required = 0;
+            bool seenOptional = false;
+            foreach (var p in Parameters)
+            {
+                if (p.IsOptional)
+                {
+                    if (p.DefaultValue == null)
+                        throw new Exception($"Function is improperly defined - Optional parameter '{p.Name}' has no default value");
+                    if (!AreTypesCompatible(p.Type, p.DefaultValue.Type))
+                        throw new Exception($"Function is improperly defined - The default value of parameter '{p.Name}' is the wrong type");
+                    seenOptional = true;
+                }
+                else
+                {
+                    if (seenOptional)
+                        throw new Exception($"Function is improperly defined - Required parameter '{p.Name}' follows an optional parameter");
+                    required++;
+                }
+            }
+            return required;
+        }
         public ResolutionType ReturnType { get; set; }
 
         public FunctionDefinition Function { get; set; }
@@ -102,7 +144,8 @@
         /// <summary>
         /// Builds the argument array. For a function with two declared parameters and
         /// RequiresInstanceDetails set, the delegate receives three items: the context, then the
-        /// two values.
+        /// two values. This holds even when the second parameter is optional and was left out,
+        /// because omitted optional parameters are filled in from their defaults.
         /// </summary>
         private object CallFunction(List<Resolution> parameters, ContextDescriptor contextDescriptor)
         {
@@ -117,6 +160,14 @@
             foreach (var p in parameters)
             {
                 list.Add(GetObjectFromResolution(p));
+            }
+
+            // Omitted trailing optional parameters are filled from their defaults, so the delegate
+            // always receives one value per declared parameter. Validation has already checked
+            // that each of them has a compatible default.
+            for (int i = parameters.Count; i < Parameters.Count; i++)
+            {
+                list.Add(GetObjectFromResolution(Parameters[i].DefaultValue));
             }
 
             return Function(list.ToArray());
@@ -148,9 +199,12 @@
             string functionUsage = GetFunctionUsage();
 
 
-            // A wrong argument count throws with the usage text. This method only ever returns
+            int requiredCount = GetRequiredParameterCount();
+
+            // A wrong argument count throws with the usage text: fewer than the required
+            // parameters, or more than all declared parameters. This method only ever returns
             // true.
-            if (parameters.Count != ParameterTypes.Count)
+            if (parameters.Count < requiredCount || parameters.Count > ParameterTypes.Count)
                 throw new Exception(functionUsage);
 
             // Check that the order of parameters is compatible
@@ -185,7 +239,8 @@
 
         /// <summary>
         /// For a function "Max" with a number parameter "a", this produces a header line and then
-        /// "- a (Number): ..." for each parameter.
+        /// "- a (Number): ..." for each parameter. An optional parameter "d" with default 0 is
+        /// listed as "- d (Number, optional, default 0): ...".
         /// </summary>
         public string GetFunctionUsage()
         {
@@ -193,17 +248,42 @@
             sb.AppendLine($"The function '{Name}' takes the following parameters:");
             foreach (var p in this.Parameters)
             {
-                sb.AppendLine($"- {p.Name} ({p.Type}): {p.Description}");
+                if (p.IsOptional)
+                    sb.AppendLine($"- {p.Name} ({p.Type}, optional, default {DescribeDefault(p)}): {p.Description}");
+                else
+                    sb.AppendLine($"- {p.Name} ({p.Type}): {p.Description}");
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Lists parameter names only, for example "Max(a, b)"; types are omitted.
+        /// Lists parameter names only, for example "Max(a, b)"; types are omitted. Optional
+        /// parameters are shown in brackets, for example "Round(value, [digits])".
         /// </summary>
         public string GetFunctionSignature()
         {
-            return $"{Name}({string.Join(", ", Parameters.Select(p => p.Name))})";
+            return $"{Name}({string.Join(", ", Parameters.Select(p => p.IsOptional ? $"[{p.Name}]" : p.Name))})";
+        }
+
+        /// <summary>
+        /// Renders a parameter's default for the usage text. Never throws, so a badly defined
+        /// default is reported by the definition check rather than while building the usage.
+        /// </summary>
+        private string DescribeDefault(FunctionParameter parameter)
+        {
+            var value = parameter.DefaultValue;
+            if (value == null)
+                return "no default";
+            switch (value.Type)
+            {
+                case ResolutionType.Boolean:
+                case ResolutionType.String:
+                case ResolutionType.Number:
+                case ResolutionType.DateTimeString:
+                    return GetObjectFromResolution(value)?.ToString() ?? "";
+                default:
+                    return value.Type.ToString();
+            }
         }
 
         /// <summary>
